The parameter round-trip test only sends three fully populated report parameters. A report parameter that only has a name, a list parameter with no choices, and prompts or values containing characters that XML must escape are never checked. Neither is a request with no parameters at all. Any of these could quietly come back changed, for example an empty choice list turning into a missing one, and the client would then render the wrong prompt. I want these cases covered with the same member-by-member comparison the existing round trip already uses.

The first test builds a `ReportGenerateDTO` with three parameters and serializes `request.Parameters` with a `DataContractSerializer` typed as `IList<ReportParameterDTO>`. It writes into a `MemoryStream`, rewinds it and reads it back. It then checks that the counts match, zips sent and received, and compares all ten data members. Every parameter it sends is well formed and fully populated for its kind. The strings are plain ASCII words, every list has entries, and there is always at least one parameter.

That leaves the less tidy shapes untested, and the service will most likely see them. The first is a parameter where only `Name` is set and every other member keeps its default. Depending on how the data members are declared, such members may be written as nil or left out of the XML. Either way they should come back as null and false, not as empty strings or fresh lists. The second is a list parameter whose `List` is an empty `List<string>`. It must come back empty and not null, because a client would probably treat "no choices offered" and "not a list" differently. The third is free text such as a prompt or value containing `<`, `&` and quotes. The writer escapes `<` and `&`, and the reader has to restore the text exactly. The last is a request with no parameters at all.

I don't want to copy the serializer setup and the ten-assertion loop into a second test. So I am pulling them into two private static helpers. `RoundTrip` takes an `IList<ReportParameterDTO>`, runs the same write, rewind and read sequence, and returns the deserialized list. `AssertSameParameters` checks the count first and then compares every member pair by pair. The existing test then becomes a call to each helper, and its checks stay exactly as they are. The serializer is still constructed for `IList<ReportParameterDTO>`, the stream is still rewound to position 0 before `ReadObject`, and all ten members are still asserted in the same order. The comments move with the code. The one that talks about Region specifically becomes general, because the helper now serves both tests. It now says that list entries must come back in the order they were sent.

The new fact sends three parameters. The first is `OnlyName`, with nothing but its name set. The second is `NoChoices`, a `list` parameter with an empty list. The third is `Notes`, with the prompt `Notes <optional>` and the value `Stock < 10 & "urgent"`. Today none of these appear anywhere. With the new test, `OnlyName` has to come back with `Value`, `Prompt`, `RangeStartValue`, `RangeEndValue` and `List` all null and `Required` and `Hidden` false. That follows from comparing against the sent object, whose members are unset. `Notes` has its value written as escaped markup (`&lt;`, `&amp;`). It must read back as the literal `Stock < 10 & "urgent"`, or `Assert.Equal(sent.Value, got.Value)` fails.

For `NoChoices`, the shared comparison calls `Assert.Equal(sent.List, got.List)`. xUnit treats an empty sequence and null as different there, so the empty-versus-missing distinction is pinned down without any extra assertion. I am deliberately not adding `Assert.Null` checks on the sparse parameter beyond the equality comparison. If the DTO ever initialises its list in a constructor, the sent object would carry that list too, and comparing sent with received stays correct where a hard-coded null would not.

The empty request is one extra round trip of `new List<ReportParameterDTO>()`, checked with `Assert.Empty`. A zero-length collection must deserialize to an empty list rather than failing or producing null. The assertion would also throw on null, so both faults are caught.

I am keeping whitespace-only or padded strings out of this test. How surrounding whitespace survives XML element content is a separate question from escaping, and I don't want this test to depend on it. I am also not serializing the whole `ReportGenerateDTO`. The existing test serializes only the parameter list, and I am keeping the new cases on the same contract.

The COM test is unaffected, apart from the file's header comment, which currently says there are two checks and that the round trip uses three parameters. That comment is rewritten to describe both round-trip tests and the interface test, so it no longer undercounts. No production code changes, and no existing assertion is dropped or loosened.

@@ -1,6 +1,7 @@
 /*
- * Two xUnit checks on the shared remote-print contracts: one round-trips three report parameters
- * through DataContractSerializer and compares every member, the other fixes the COM IID of
+ * xUnit checks on the shared remote-print contracts: two round-trip report parameters through
+ * DataContractSerializer and compare every member, one with fully populated parameters and one
+ * with sparse, empty and markup-laden ones (plus an empty request); the last fixes the COM IID of
  * IRemotePrintClient and which of its methods are hidden from COM.
  */
 using RemotePrintCommonInterface;
@@ -30,31 +31,27 @@
                     new ReportParameterDTO { Name = "Region", ParameterType = "list", ValueType = "Text", List = new List<string> { "North", "South" }, Hidden = true },
                 }
             };
-            var serializer = new DataContractSerializer(typeof(IList<ReportParameterDTO>));
-            var stream = new MemoryStream();
-            serializer.WriteObject(stream, request.Parameters);
-            // Rewinds after writing so ReadObject starts at the first byte.
-            stream.Position = 0;
-            var back = (IList<ReportParameterDTO>)serializer.ReadObject(stream);
+            var back = RoundTrip(request.Parameters);
 
-            // Counts are checked first because Zip stops at the shorter list and would silently
-            // skip missing parameters.
-            Assert.Equal(request.Parameters.Count, back.Count);
-            foreach (var (sent, got) in request.Parameters.Zip(back))
+            AssertSameParameters(request.Parameters, back);
+        }
+
+        [Fact]
+        public void SparseEmptyAndMarkupParametersSurviveDataContractSerializer()
+        {
+            // Unset members must come back unset, an empty choice list must stay empty rather
+            // than missing, and text the XML writer has to escape must come back unchanged.
+            var parameters = new List<ReportParameterDTO>
             {
-                Assert.Equal(sent.Name, got.Name);
-                Assert.Equal(sent.ParameterType, got.ParameterType);
-                Assert.Equal(sent.Required, got.Required);
-                Assert.Equal(sent.Prompt, got.Prompt);
-                Assert.Equal(sent.ValueType, got.ValueType);
-                Assert.Equal(sent.Value, got.Value);
-                Assert.Equal(sent.RangeStartValue, got.RangeStartValue);
-                Assert.Equal(sent.RangeEndValue, got.RangeEndValue);
-                // xUnit compares the lists element by element, so Region must come back as North
-                // then South in that order.
-                Assert.Equal(sent.List, got.List);
-                Assert.Equal(sent.Hidden, got.Hidden);
-            }
+                new ReportParameterDTO { Name = "OnlyName" },
+                new ReportParameterDTO { Name = "NoChoices", ParameterType = "list", ValueType = "Text", List = new List<string>() },
+                new ReportParameterDTO { Name = "Notes", ParameterType = "selectOne", ValueType = "Text", Prompt = "Notes <optional>", Value = "Stock < 10 & \"urgent\"" },
+            };
+
+            AssertSameParameters(parameters, RoundTrip(parameters));
+
+            // A request without parameters must come back as an empty list, not null.
+            Assert.Empty(RoundTrip(new List<ReportParameterDTO>()));
         }
 
         [Fact]
@@ -76,5 +73,37 @@
             // extends.
             Assert.Equal(15, typeof(IRemotePrintClient).GetMethods().Length);
         }
+
+        private static IList<ReportParameterDTO> RoundTrip(IList<ReportParameterDTO> parameters)
+        {
+            var serializer = new DataContractSerializer(typeof(IList<ReportParameterDTO>));
+            var stream = new MemoryStream();
+            serializer.WriteObject(stream, parameters);
+            // Rewinds after writing so ReadObject starts at the first byte.
+            stream.Position = 0;
+            return (IList<ReportParameterDTO>)serializer.ReadObject(stream);
+        }
+
+        private static void AssertSameParameters(IList<ReportParameterDTO> expected, IList<ReportParameterDTO> actual)
+        {
+            // Counts are checked first because Zip stops at the shorter list and would silently
+            // skip missing parameters.
+            Assert.Equal(expected.Count, actual.Count);
+            foreach (var (sent, got) in expected.Zip(actual))
+            {
+                Assert.Equal(sent.Name, got.Name);
+                Assert.Equal(sent.ParameterType, got.ParameterType);
+                Assert.Equal(sent.Required, got.Required);
+                Assert.Equal(sent.Prompt, got.Prompt);
+                Assert.Equal(sent.ValueType, got.ValueType);
+                Assert.Equal(sent.Value, got.Value);
+                Assert.Equal(sent.RangeStartValue, got.RangeStartValue);
+                Assert.Equal(sent.RangeEndValue, got.RangeEndValue);
+                // xUnit compares the lists element by element, so entries must come back in the
+                // order they were sent, and an empty list does not equal a missing one.
+                Assert.Equal(sent.List, got.List);
+                Assert.Equal(sent.Hidden, got.Hidden);
+            }
+        }
     }
 }
